Foliage tiles that use the offset flags wrap against an offset fixed when the tile wakes up. The forest initializer sets LoopSize and LoopSize2X only after it fetches the component, so those tiles probably compare against a stale period. The offset should always follow the flags and the current LoopSize2X.

Wrapping also walks one period at a time. A LoopSize2X of zero or less makes that walk spin forever and hangs the game. That setting should leave the tile where it is. A far tile should still land on the same spot as before, in one call.

Today Awake fetches MyLOD and turns the four offset flags into two private numbers, modifierX and modifierZ. It copies LoopSize2X for a positive flag, negates it for a negative flag and leaves 0 when neither flag is set. CallUpdate then uses those two numbers in the wrap comparisons. The wrap is done by two while loops. The first steps the tile down by LoopSize2X while its offset coordinate lies above the camera plus LoopSize. The second steps it up while the offset coordinate lies at or below the camera minus LoopSize. Each loop handles x and z together, and any step marks XZdataChanged, which triggers the re-seat on the terrain.

The first weakness is timing. Unity runs Awake when the object is created, which is before any code can reach the component. The forest initializer gets the Tiler and only then writes LoopSize, LoopSize2X, MyID and IsLargeFoliage. So modifierX and modifierZ probably hold whatever LoopSize2X the prefab was saved with. If a prefab carries 20 and the initializer sets 40 on a tile with OfsXpos, the offset stays 20. That tile is compared half a period off from its neighbours. With a prefab value of 0, the offset vanishes entirely.

The second weakness is that the loops trust LoopSize2X to be positive. With 0, the first loop subtracts nothing and never ends once a tile is out of range. With a negative value, subtracting moves the tile further out and the loop also runs forever. Nothing stops a spawn entry from carrying a loop size of zero, and the result is a frozen frame rather than a misplaced tree.

I compute the offset on demand instead of caching it. A small private AxisOffset takes the positive and negative flag of one axis and returns LoopSize2X, minus LoopSize2X or 0 in the same priority order as before. CallUpdate calls it with OfsXpos/OfsXneg for x and OfsYpos/OfsYneg for z. Because it reads the current field, late configuration takes effect on the next update. Changing a flag at runtime now works too. Awake keeps only the MyLOD lookup, and the two private fields go away. They are private, so nothing outside relies on them. I move the doc comment about offsets onto AxisOffset and reword it, since "stays 0" no longer fits an offset worked out on every call.

I considered refreshing the cached offsets from a public setter or from the initializer. That means touching the caller and trusting every future spawner to remember. Computing three branches per axis per update costs nothing worth caching.

For the wrap I replace the loops with arithmetic per axis in a private WrapAxis. Stepping down while value plus offset exceeds centre plus LoopSize is the same as subtracting k steps. Here k is the ceiling of the overshoot divided by LoopSize2X, applied only when the overshoot is positive. Stepping up while value plus offset is at or below centre minus LoopSize is the same as adding floor(undershoot / LoopSize2X) + 1 steps, applied only when the undershoot is zero or more. The comparisons keep the original strictness: strictly greater on the upper side, less-or-equal on the lower side. The down pass runs before the up pass, as the two loops did. The original loops mixed x and z in one loop, but each axis only looked at itself, so handling them separately gives the same positions. WrapAxis sets the shared changed flag whenever it moves a coordinate, so the re-seat through SetZcoordTerra fires exactly when it did before. The camera position is read once per call instead of once per iteration. The camera does not move during the call, so the values match.

The whole wrap sits under a check that LoopSize2X is greater than zero. Otherwise the tile keeps its position, XZdataChanged stays false, and the code goes straight on to the visibility rules. Those still use temppos, which then is just the current position. Dividing by the period inside WrapAxis is safe because of this check.

Take the example the current comment uses: LoopSize 10, LoopSize2X 20, camera at x = 0, no offset, tile at 55. Today the loop goes 35, 15, −5 and stops, since −5 is not above 10. The lower loop does nothing because −5 is not at or below −10. Under the new lines the overshoot is 55 − 10 = 45. Ceil(45 / 20) is 3, so the tile moves 60 to −5. The undershoot is −10 − (−5) = −5, below zero, so no upward step. Same result in one step. A second case is a tile at −30 with the camera at 0. Today the upper loop is idle, and the lower loop goes −10 (still at or below −10), then 10, and stops. New: the undershoot is −10 − (−30) = 20, floor(20 / 20) + 1 = 2 steps, giving 10. Again identical. The boundary case matters. A tile exactly at −10 must move, and it does, because the undershoot is 0 and that still counts.

One difference is floating point. The loops subtracted LoopSize2X repeatedly, while the new code multiplies once. For very large distances the last bit can round differently. A result that lands a hair above the upper bound would be stepped once more on the next call and then stay put. That is the same stability the loops had, and there is no flip-flop. Height, MyID and no-foliage radius handling are untouched. The header comment gains a sentence saying that a non-positive LoopSize2X turns wrapping off, and the loop comment is rewritten to describe the single jump while keeping its example.

A test should pin down the two examples above, the exact boundary at centre minus LoopSize, and a positive offset. With OfsXpos, LoopSize 10, LoopSize2X 20 and the camera at 0, a tile at 0 compares as 20. It moves once to −20 and then compares as 0, inside range. A test should also set LoopSize2X after creation and check that the offset follows it. Finally, a test with LoopSize2X of 0 and 0 at a far position should show that CallUpdate returns and leaves the x and z coordinates alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a foliage tile around the camera in steps of LoopSize2X and re-seats it on the terrain
- * when it moves. Visibility then depends on its height, its MyID and the no-foliage radius of the
- * nearest location. CallUpdate is driven by TerrianIniterDet, not by Unity.
+ * when it moves. A LoopSize2X of zero or less turns the wrapping off and leaves the tile where it
+ * is. Visibility then depends on its height, its MyID and the no-foliage radius of the nearest
+ * location. CallUpdate is driven by TerrianIniterDet, not by Unity.
  */
 using UnityEngine;
 
@@ -18,22 +19,22 @@
 	public bool OfsYneg = false;
 
 	private MyLOD lod;
-	private float modifierX;
-	private float modifierZ;
 
-	/// <summary>
-	/// The offsets shift only the wrap comparisons. The positive flag wins over the negative one,
-	/// and with neither set the offset stays 0.
-	/// </summary>
 	void Awake()
 	{
 		this.lod = this.GetComponent<MyLOD>();
+	}
 
-		if (OfsXpos) { this.modifierX = LoopSize2X; }
-		else if (OfsXneg) { this.modifierX = -LoopSize2X; }
-
-		if (OfsYpos) { this.modifierZ = LoopSize2X; }
-		else if (OfsYneg) { this.modifierZ = -LoopSize2X; }
+	/// <summary>
+	/// The offsets shift only the wrap comparisons. They are worked out on every call from the
+	/// flags and the current LoopSize2X, so values set after the tile is created take effect.
+	/// The positive flag wins over the negative one, and with neither set the offset is 0.
+	/// </summary>
+	private float AxisOffset(bool positive, bool negative)
+	{
+		if (positive) { return this.LoopSize2X; }
+		if (negative) { return -this.LoopSize2X; }
+		return 0.0f;
 	}
 
 	public void CallUpdate()
@@ -44,29 +45,16 @@
 		}
 
 		Vector3 temppos = this.transform.position;
-		bool FullChanged = false;
+		Vector3 campos = H_camera.CurCamera.transform.position;
 		bool XZdataChanged = false;
 
-        // The loops repeat until the tile is in range, so a distant tile catches up in one call.
-        // For example, with LoopSize 10, LoopSize2X 20 and the camera at x = 0, a tile at 55 goes
-        // to 35, then 15, then −5.
-        while (true)
+        // Each axis moves by whole steps of LoopSize2X, all at once, so a distant tile catches up
+        // in one call. For example, with LoopSize 10, LoopSize2X 20 and the camera at x = 0, a
+        // tile at 55 moves three steps straight to −5.
+        if (this.LoopSize2X > 0.0f)
         {
-            FullChanged = false;
-            if (temppos.x + this.modifierX > H_camera.CurCamera.transform.position.x + this.LoopSize) { temppos.x -= this.LoopSize2X; FullChanged = true; }
-            if (temppos.z + this.modifierZ > H_camera.CurCamera.transform.position.z + this.LoopSize) { temppos.z -= this.LoopSize2X; FullChanged = true; }
-            if (FullChanged) { XZdataChanged = true; }
-            else { break; }
-        }
-
-        while (true)
-        {
-            FullChanged = false;
-
-            if (temppos.x + this.modifierX <= H_camera.CurCamera.transform.position.x - this.LoopSize) { temppos.x += this.LoopSize2X; FullChanged = true; }
-            if (temppos.z + this.modifierZ <= H_camera.CurCamera.transform.position.z - this.LoopSize) { temppos.z += this.LoopSize2X; FullChanged = true; }
-            if (FullChanged) { XZdataChanged = true; }
-            else { break;}
+            temppos.x = this.WrapAxis(temppos.x, this.AxisOffset(this.OfsXpos, this.OfsXneg), campos.x, ref XZdataChanged);
+            temppos.z = this.WrapAxis(temppos.z, this.AxisOffset(this.OfsYpos, this.OfsYneg), campos.z, ref XZdataChanged);
         }
 
         if (XZdataChanged)
@@ -106,4 +94,29 @@
 
         this.gameObject.SetActive(SetActive);
 	}
+
+	/// <summary>
+	/// Moves one coordinate by as many steps of LoopSize2X as stepping one at a time would:
+	/// down while value + offset lies above center + LoopSize, then up while it lies at or
+	/// below center - LoopSize. Sets changed when at least one step is taken.
+	/// LoopSize2X must be greater than zero.
+	/// </summary>
+	private float WrapAxis(float value, float offset, float center, ref bool changed)
+	{
+		float over = (value + offset) - (center + this.LoopSize);
+		if (over > 0.0f)
+		{
+			value -= Mathf.Ceil(over / this.LoopSize2X) * this.LoopSize2X;
+			changed = true;
+		}
+
+		float under = (center - this.LoopSize) - (value + offset);
+		if (under >= 0.0f)
+		{
+			value += (Mathf.Floor(under / this.LoopSize2X) + 1.0f) * this.LoopSize2X;
+			changed = true;
+		}
+
+		return value;
+	}
 }
